The extended properties of a SQL navigation definition can be read as convenient lists, but those lists are copies, so changing one has no effect on what gets saved. To alter a single table or column property, a caller must rebuild the stored pairs by hand, and editing them in place bypasses the property setters. Let callers set one property by name, for the table or for a column by position: replace it if present, append it if not, remove it when given null. Lists handed out earlier must stay untouched, and requests that change nothing should store nothing.

The comment at the top of the class states the situation plainly. The pair lists are the serialized form, and the two AsList properties convert them into fresh StringPair lists on every read, so edits to those copies do not flow back. Somebody who reads TableExtendedPropertiesAsList, changes an element and expects it to be saved gets no error and no effect. That is the gap: there is a comfortable way to read the properties and no matching way to change one.

Take a definition whose table pairs are [("Caption", "Orders")]. Today, if I fetch the list view and put a pair ("Caption", "Invoices") in it, the stored pairs still hold "Orders", and the next read builds a new list that says "Orders" again. With the new SetTableExtendedProperty("Caption", "Invoices") the stored list becomes [("Caption", "Invoices")], and the next read of the list view reflects it, because the view is built from the stored pairs each time.

The obvious alternative is to give the AsList properties setters that convert StringPair back into Pair. I don't like it for two reasons. It would still make a caller copy, search and reassign a whole list to change one value, and it would make edits to the returned list look as if they should stick, which they still would not without an assignment. It would also depend on how StringPair exposes its two strings, which I would have to check in that class. Working by name on the stored Pair values needs nothing beyond First, Second and the Pair constructor.

The other alternative is to modify the stored list in place. The setter of ColumnExtendedProperties goes through SetValue with the property name, and the base class is called NotifyAndErrorsBase, so assignment is probably what raises change notification. An in-place Add or an index assignment on the inner list would skip that. So both new methods build a new list and assign it through the public property. The table property's setter most likely works the same way, which is worth a quick check. A side benefit is that anyone who already holds the old list does not see it change underneath them.

For the list of columns, the copy has to happen at two levels. I copy the outer list, replace only the inner list at the requested position, and assign the new outer list. The other inner lists are shared between the old and new outer lists, which is fine because these methods never modify an inner list that is already stored.

A column has no name in this structure, only a position in the outer list, so the column method takes an index. The stored list may be null or shorter than that index. Throwing would make it impossible to add the first column property to a fresh definition, so I fill the missing positions with empty lists. With a null column list, setting ("Caption", "Total") for position 2 gives three inner lists of lengths 0, 0 and 1. Today the same caller has to build that nested structure by hand. I use empty lists rather than null for the gaps so that code counting a column's pairs keeps working. The definition doesn't know how many columns the query returns, so a mistaken large index is accepted; a negative one fails with ArgumentOutOfRangeException from the list indexer, which is clear enough.

Passing null as the value removes the property. A separate remove method for each level would double the public surface for little gain, and a property without a value carries no information worth keeping. The consequence is that these methods cannot store a pair whose Second is null. Such pairs can still be assigned through the list properties, and passing null for one of them does remove it, because the removal test looks only at whether the name is found and not at its stored value.

Requests that change nothing deserve care. Setting "Caption" to "Orders" when it already holds "Orders", or removing a name that is absent, should not replace a null list with an empty one, since that could alter the serialized output. The shared helper WithProperty returns the very list it was given in those cases. The column method compares references and assigns only when they differ, so removing from a position beyond the end pads only the local copy and then drops it. The table method assigns the same reference back; whether SetValue ignores that is probably so, but should be confirmed, and in either case the stored data is unchanged.

Matching uses ordinary string equality, so it is case-sensitive. Nothing in the pair lists forbids two entries with the same name, so I act on the first one and leave later ones alone. Replacing keeps the position and adding goes to the end, which preserves the order that the list views expose. Folding case or merging duplicates would rewrite data the caller never asked to touch.

Both Navigation and NavigationConfiguration expose a List<SqlNavDefinition> called SqlNavDefs. They are unaffected, because the new members are methods: no property signature changes and no data member is introduced, so the serialized form keeps its shape. The comments on the list views should point to the new methods, since that is where a reader would first run into the copy behaviour.

A test should pin down replacing in place, appending to a null list, and removal, each checked through both the stored pairs and the list view. For columns it should cover the padded case at position 2, and confirm that a list reference taken beforehand still has its old contents. It should also check that removing an absent name leaves a null list null, and that with duplicate names only the first is affected.

@@ -2,7 +2,8 @@
  * Holds a SQL-based navigation definition: named SQL strings, code lists, and extended properties
  * for the table and for each column as pairs of strings. The pair lists are the serialized form.
  * The two ...AsList properties convert them into fresh StringPair lists on every read, and edits
- * to those copies do not flow back into the stored pairs.
+ * to those copies do not flow back into the stored pairs. SetTableExtendedProperty and
+ * SetColumnExtendedProperty change one stored pair by name.
  */
 using Newtonsoft.Json;
 using Velroren.AvocetVM.ItemCore;
@@ -24,6 +25,7 @@
         List<string> codeLists;
         /// <summary>
         /// One inner list per column, each holding that column's string pairs.
+        /// A column is addressed by its position in the outer list.
         /// </summary>
         List<List<Pair<string, string>>> columnExtendedProperties;
 
@@ -53,6 +55,7 @@
         
         /// <summary>
         /// Not a DataMember, so data contract serialization skips it as well as XML serialization.
+        /// The list is a copy. Use SetTableExtendedProperty to change a stored property.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<StringPair> TableExtendedPropertiesAsList
@@ -73,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets the named table property, adding it when it is missing. A null value removes it.
+        /// </summary>
+        public void SetTableExtendedProperty(string name, string value)
+        {
+            TableExtendedProperties = WithProperty(tableExtendedProperties, name, value);
+        }
+
         [DataMember]
         public List<List<Pair<string, string>>> ColumnExtendedProperties
         {
@@ -80,6 +91,9 @@
             set { SetValue(ref columnExtendedProperties, value, "ColumnExtendedProperties"); }
         }  
         
+        /// <summary>
+        /// The arrays are copies. Use SetColumnExtendedProperty to change a stored property.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<StringPair[]> ColumnExtendedPropertiesAsList
         {
@@ -105,5 +119,60 @@
                 return columnPropsAsList;
             }
         }
+
+        /// <summary>
+        /// Sets the named property of the column at the given position, adding it when it is missing.
+        /// A null value removes it. Positions skipped on the way to a new column get empty lists.
+        /// </summary>
+        public void SetColumnExtendedProperty(int columnIndex, string name, string value)
+        {
+            List<List<Pair<string, string>>> columns = new List<List<Pair<string, string>>>();
+            if (columnExtendedProperties != null)
+            {
+                columns.AddRange(columnExtendedProperties);
+            }
+            while (columns.Count <= columnIndex)
+            {
+                columns.Add(new List<Pair<string, string>>());
+            }
+            List<Pair<string, string>> changedProps = WithProperty(columns[columnIndex], name, value);
+            if (changedProps != columns[columnIndex])
+            {
+                columns[columnIndex] = changedProps;
+                ColumnExtendedProperties = columns;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the pairs in which the first one with the given name is replaced or, for a
+        /// null value, removed. A missing name is added at the end. Returns the given list itself when
+        /// there is nothing to change.
+        /// </summary>
+        private static List<Pair<string, string>> WithProperty(List<Pair<string, string>> props, string name, string value)
+        {
+            int index = (props == null) ? -1 : props.FindIndex(prop => prop.First == name);
+            if ((value == null) ? (index < 0) : ((index >= 0) && (props[index].Second == value)))
+            {
+                return props;
+            }
+            List<Pair<string, string>> result = new List<Pair<string, string>>();
+            if (props != null)
+            {
+                result.AddRange(props);
+            }
+            if (value == null)
+            {
+                result.RemoveAt(index);
+            }
+            else if (index < 0)
+            {
+                result.Add(new Pair<string, string>(name, value));
+            }
+            else
+            {
+                result[index] = new Pair<string, string>(name, value);
+            }
+            return result;
+        }
     }
 }
